AS_ApplyUpdates, AS_GetRecords and EjecutarSQL mishandle a failed reconnect after a timeout. In AS_ApplyUpdates and EjecutarSQL, the client should always learn that the call timed out, because the server may already have applied the delta or run the statement. Today, if rebuilding the connection or replaying the login fails, that failure replaces the timeout report. In AS_GetRecords, if the reconnect or the resent request fails, a raw .NET exception reaches the COM client instead of a COMException. Timeouts whose reconnect succeeds, and every other path, should behave exactly as they do now.

Three methods reconnect after a TimeoutException: AS_ApplyUpdates, AS_GetRecords and EjecutarSQL. In each case the TimeoutException handler calls InicializaServer, and that call is outside any try. InicializaServer rebuilds the channel and replays the stored login. It throws a COMException carrying g_Txterror when the replayed login returns 1. It can probably also let other exceptions through while the channel is being built. When any of that happens inside a catch handler, the exception leaves the method straight away, and the sibling catch clauses never see it.

For AS_ApplyUpdates and EjecutarSQL this loses the most important fact. The handler is meant to end with `ex.GetType().FullName + Message` (EjecutarSQL puts two spaces in between). The summaries explain why the delta and the statement are not resent: the server may already have applied them. If the rebuild fails, though, the caller gets the login's error text instead. A COM client that sees a login error has no way to tell that its update may already be applied. The rebuild here is housekeeping for the next call, so its failure should not decide what this call reports.

For AS_GetRecords the problem is different. Its TimeoutException handler rebuilds the channel and then sends the request a second time. The existing comment admits that the second request is outside any try and that a raw exception reaches the caller. A second timeout or a dropped channel therefore escapes as a plain TimeoutException or CommunicationException. A FaultException escapes unwrapped too, although in every first-level handler in the class a fault becomes a COMException carrying only its message.

For the two methods that only report the timeout, I want one small private helper that runs InicializaServer and drops whatever it throws. The handlers then call the helper and keep their existing throw line unchanged. I considered combining the timeout text with the reconnect failure's text. That would give the timeout report a second wording that only appears in this rare case, and the login problem comes back on the next call anyway. If the rebuild fails, the next call probably fails on whatever channel is left and takes its own handlers, including the reconnect path where a method has one. One helper shared by both methods keeps the two handlers identical, apart from the separator they already use.

Swallowing every exception only looks careless. The helper runs nowhere except just before a throw that already reports the real outcome. Nothing after it depends on the reconnect having worked.

AS_GetRecords cannot drop the failure, because the second request is the result the caller is waiting for. Here I wrap both the reconnect and the resend in a nested try and map the failures the same way Generic's handlers do. A COMException is rethrown as it is, so a rejected replayed login still reaches the caller with the server's text, as it does today. A FaultException becomes a COMException with only its message. A CommunicationException or TimeoutException becomes the full type name directly followed by Message, without a space, matching the timeout text of AS_ApplyUpdates and AS_DataRequest. Anything else gets the full type name followed by its own message. The COMException clause must come before the general Exception clause. The inner variable needs its own name, because the outer handler already declares ex. `Params = ""; return obj;` stays after the nested try. Every nested catch ends in a throw, so RecsOut and obj are definitely assigned by the time execution gets there.

Take AS_ApplyUpdates where the first request times out and the replayed login returns 1. Today the caller gets a COMException whose text is the server's login error. Afterwards it gets "System.TimeoutException" directly followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", the same text a timeout with a successful reconnect already gives. EjecutarSQL behaves the same way, with its two-space separator.

Take AS_GetRecords where the first request times out and the resend on the rebuilt channel times out too. Today a raw TimeoutException crosses to the COM client. Afterwards the client gets a COMException whose text is "System.TimeoutException" directly followed by the inactivity notice. If the resend succeeds, nothing changes: Params comes back as "" and the record packet is returned.

Other parts of the file have to change with this. The comment claiming that AS_GetRecords' second request is outside any try becomes false, so it gets replaced by one that describes the mapping. The summaries of AS_ApplyUpdates and EjecutarSQL should say that the timeout is reported even when the rebuild fails. The CommunicationException handlers of these methods, and the single reconnect used by the other AS_ methods, are outside this task and keep their behaviour. AS_ApplyUpdates' summary still correctly says that a failure during that retry reaches the client unchanged.

A test should use a channel that times out, then make the replayed login return 1, and check that AS_ApplyUpdates and EjecutarSQL still throw a COMException naming System.TimeoutException. A second test should make AS_GetRecords time out twice and expect a COMException with that text rather than a TimeoutException. A third should check that a successful resend still returns the packet and sets Params to "".

@@ -78,6 +78,23 @@
                 throw new COMException(g_Txterror);
             }
         }
+
+        /// <summary>
+        /// Rebuilds the channel after a timeout that is only reported, not resent. A failure of the
+        /// rebuild or of the replayed login is dropped so that the caller still receives the
+        /// timeout report; the next call then fails on whatever channel is left and takes its own
+        /// error handling.
+        /// </summary>
+        private void ReconectaTrasTimeout()
+        {
+            try
+            {
+                this.InicializaServer();
+            }
+            catch (Exception)
+            {
+            }
+        }
         /// <summary>
         /// Stores the endpoint arguments before building the channel so that a later
         /// InicializaServer reuses them.
@@ -102,7 +119,8 @@
         /// Sends the client's delta to the server. A dropped channel is retried once after a
         /// reconnect; a failure during that retry is not caught here and reaches the client as it
         /// is. After a timeout the channel is rebuilt but the delta is not sent again, since the
-        /// server may already have applied it.
+        /// server may already have applied it, and the timeout is reported even if that rebuild
+        /// fails.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -136,7 +154,9 @@
             }
             catch (TimeoutException ex)
             {
-                this.InicializaServer();
+                // The rebuild only prepares the channel for the next call. It must not replace the
+                // timeout report, since the caller has to learn that the delta may have been applied.
+                this.ReconectaTrasTimeout();
                 throw new COMException(ex.GetType().FullName + Message);
 
             }
@@ -190,10 +210,35 @@
             }
             catch (TimeoutException ex)
             {
-                // This second request is outside any try, so if it fails too, the raw exception
-                // reaches the caller.
-                this.InicializaServer();
-                obj = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objs, ref OwnerData);
+                // The reconnect and the second request are guarded as well, so a failure of either
+                // reaches the caller as a COMException. A rejected login already is one and passes
+                // through unchanged; a repeated timeout or dropped channel carries the inactivity
+                // notice, as a first timeout does.
+                try
+                {
+                    this.InicializaServer();
+                    obj = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objs, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (FaultException retryEx)
+                {
+                    throw new COMException(retryEx.Message);
+                }
+                catch (CommunicationException retryEx)
+                {
+                    throw new COMException(retryEx.GetType().FullName + Message);
+                }
+                catch (TimeoutException retryEx)
+                {
+                    throw new COMException(retryEx.GetType().FullName + Message);
+                }
+                catch (Exception retryEx)
+                {
+                    throw new COMException(retryEx.GetType().FullName + retryEx.Message);
+                }
                 Params = "";
                 return obj;
 
@@ -636,7 +681,8 @@
         /// <summary>
         /// Runs SQL on the server. A dropped channel is retried once after a reconnect, and the
         /// input is cast again inside that handler. After a timeout the channel is rebuilt but the
-        /// statement is not sent again, since the server may already have run it.
+        /// statement is not sent again, since the server may already have run it, and the timeout
+        /// is reported even if that rebuild fails.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -663,7 +709,9 @@
             }
             catch (TimeoutException ex)
             {
-                this.InicializaServer();
+                // The rebuild only prepares the channel for the next call. It must not replace the
+                // timeout report, since the caller has to learn that the statement may have run.
+                this.ReconectaTrasTimeout();
                 throw new COMException(ex.GetType().FullName + "  " + Message);
 
             }
